The full re-post test checks the dry run and the commit almost entirely through the invoice's cost of sales. It would miss a dry run that changed the stock ledger or emptied the adjustment queue, and a commit that left the ledger or inventory account at the old cost. Please have it cover those too, and confirm that a committed re-post leaves nothing further to correct for the invoice.

The full re-post test makes two promises: a dry run changes nothing, and a commit applies the reported corrections. What it reads afterwards is thin. After the dry run it looks only at the net of StockSetup.Cogs, which must still be 20. After the commit it looks at that same net, now 32, and at the absence of a pending entry. The pending-adjustment test goes further, because it also reads UnitCost from TblStockLedger and the StockSetup.Inventory net. A re-post that corrected the journal and forgot the ledger would therefore pass here.

The closing queue check has a gap of its own. It asserts that the item is absent from Pending after the commit, but nothing in the lines before it shows the item was there. If the receipt never queued the item, or if the dry run had already cleared it, the check would still pass. Asserting that the entry is present after the dry run closes both holes and makes the later absence mean something.

I want the same ledger query in both tests, so I move it into a small static helper, LedgerUnitCostAsync, and let the pending-adjustment test call it with its expected 13 unchanged. Copying the SQL into the second test would be shorter to write, but it would leave two strings to keep in step. The helper opens its own connection from ctx.ConnectionString, just as the inline query does, and takes the invoice id as a long, which probably accepts whatever integer type the model uses.

For the invoice of 2 units, the dry run reports -20 posted against -32 expected. With the new checks the ledger must still say 10 at that point, which is 20 over 2 units, and the item must still be queued. After the commit the ledger must say 16 and the inventory net must be -32, opposite the 32 in cost of sales. Suppose a faulty commit fixes the journal but leaves UnitCost at 10: the present assertions accept it, while the new ones fail on 16 against 10. I take 16 from the existing expectation of 2 units × 16. How the receipts lead to that average still has to be checked, since 4 at 10 and 6 at 22 come to 17.2 on plain arithmetic.

Last, I send a fresh request with Commit unset once the commit is done and assert that no correction names this invoice. That pins down that the re-post settles rather than reporting the same difference forever. I filter on RefType and RefTrId instead of demanding an empty list, because a full re-post probably covers the whole company and other documents may be present. A new request object is clearer than flipping Commit back on the one already used. The existing assertions all stay with their present values.

@@ -37,6 +37,14 @@
                 new BillRepository(ctx, items, units, new LandedCostRepository(ctx), new AssetAdjustmentRepository(ctx)));
         }
 
+        /// <summary>The unit cost at which the stock ledger holds the invoice's issue.</summary>
+        private static async Task<decimal> LedgerUnitCostAsync(TenantContext ctx, long invoiceId)
+        {
+            using var cn = new MySqlConnection(ctx.ConnectionString);
+            return await cn.ExecuteScalarAsync<decimal>(
+                "SELECT UnitCost FROM TblStockLedger WHERE RefType = 'Invoice' AND RefTrId = @Id", new { Id = invoiceId });
+        }
+
         [Fact]
         public async Task A_back_dated_receipt_queues_its_item_and_the_pending_adjustment_restates_the_later_sales_cost_and_journal()
         {
@@ -62,10 +70,8 @@
             // It returns true because an adjustment was pending.
             Assert.True(await repost.RunPendingAdjustmentAsync());
 
-            using var cn = new MySqlConnection(ctx.ConnectionString);
             // After the adjustment the invoice's ledger unit cost is 13.
-            Assert.Equal(13m, await cn.ExecuteScalarAsync<decimal>(
-                "SELECT UnitCost FROM TblStockLedger WHERE RefType = 'Invoice' AND RefTrId = @Id", new { invoice.Id }));
+            Assert.Equal(13m, await LedgerUnitCostAsync(ctx, invoice.Id));
             // Worked: 5 units × 13 = 65 of cost of sales, and the inventory side is credited the
             // same 65.
             Assert.Equal(65m, await InventorySetup.NetAsync(ctx, "Invoice", invoice.Id, StockSetup.Cogs));
@@ -97,13 +103,24 @@
             Assert.Equal((-20m, -32m), (correction.PostedAmount, correction.ExpectedAmount));
             // The dry run left the posted cost of sales at 20.
             Assert.Equal(20m, await InventorySetup.NetAsync(ctx, "Invoice", invoice.Id, StockSetup.Cogs));
+            // It left the ledger's unit cost at 10 and the item in the queue as well.
+            Assert.Equal(10m, await LedgerUnitCostAsync(ctx, invoice.Id));
+            Assert.Contains((await repost.GetAdjustmentStatusAsync()).Pending, p => p.ItemId == item.ItemId);
 
             // The same request is sent again, now with Commit set.
             request.Commit = true;
             Assert.True((await repost.RunAsync(request)).Committed);
+            // The ledger and both sides of the journal now carry the cost of 16.
+            Assert.Equal(16m, await LedgerUnitCostAsync(ctx, invoice.Id));
             Assert.Equal(32m, await InventorySetup.NetAsync(ctx, "Invoice", invoice.Id, StockSetup.Cogs));
+            Assert.Equal(-32m, await InventorySetup.NetAsync(ctx, "Invoice", invoice.Id, StockSetup.Inventory));
             // A committed full re-post also clears any pending entry for the item.
             Assert.DoesNotContain((await repost.GetAdjustmentStatusAsync()).Pending, p => p.ItemId == item.ItemId);
+
+            // A further dry run finds nothing left to correct on the invoice.
+            var again = await repost.RunAsync(new InventoryCostRepostRequest { UserId = _t.Login.TenantAppUserId });
+            Assert.False(again.Committed);
+            Assert.DoesNotContain(again.Corrections, c => c.RefType == "Invoice" && c.RefTrId == invoice.Id);
         }
     }
 }
